When a File is linked to a ChangeOfAddress and the check fails, the failures do not say which part of the connection is wrong. Missing-record and same-id failures carry no property name, a wrong child name is blamed on ParentEntityID, and a missing login on ChildEntityID.

Each failure should point at the field at fault, with that field's value as the attempted value. Same-id failures belong to the child id, and login failures to no field. If both names are wrong, report each one. Message texts, their order and the duplicate check stay as they are, so forms can highlight the right input.

The rules decide correctly whether a connection is acceptable, but they are careless about what they attach the verdict to. In FluentValidation the expression given to RuleFor does two jobs: it selects the value handed to the predicate, and it supplies the property name and attempted value of any failure. The present rules treat it only as a way of getting into the predicate, so the second job gives poor information.

Three of the rules select the whole connection with `(Connection) model`: the same-id rule and the two existence rules. A bare cast has no member in it, so FluentValidation has nothing to derive a name from, and the failure arrives without a usable property name. Its attempted value is the whole Connection object. A caller has to match on the English text to learn that a missing file concerns the child id.

The login and name rules have the opposite problem: they do name a property, but the wrong one. The login predicate reads only `siteToken.UserId`, yet its failure is filed under ChildEntityID. The name predicate compares ParentEntityName and ChildEntityName, yet its failure is filed under ParentEntityID, whichever of the two names is wrong.

Take a connection with parent ChangeOfAddress "ca1" and child File "f9", where no file "f9" is stored and everything else is in order. Today the result holds "There is no file for this Child id" with no property name and the Connection as attempted value. With the existence rule selecting ChildEntityID, the text is the same, the property name is ChildEntityID and the attempted value is "f9".

Now take parent ChangeOfAddress "ca1" and a child whose name is "Person". Today the name failure says ParentEntityID with attempted value "ca1", which is a perfectly good parent. After the change it says ChildEntityName with attempted value "Person". The existence rule for the child still runs as well, because the rules stay independent of each other, so a missing File under that id is still reported next to it.

To get there I need one name rule per name, since a single rule can only select one property. That gives seven rules instead of six, and the header comment has to say so. Both name rules keep the existing text, "ParentName or ChildName is invalid for this Tag", because callers may compare messages. The visible consequence is that a connection with both names wrong now yields two failures with that text, one per property. I accept that, because each one marks a different input. Suppressing the second would hide a real fault until the first is corrected.

I considered forcing a name onto the existing rules with an override call. That would fix the label but leave the attempted value as the whole Connection, or as the parent id in the name rule, so label and value would disagree. Attaching custom state to each failure would also work, but every caller would have to learn a new shape for something the property name already expresses. Selecting the right property is the smaller change, and it makes the predicates simpler: the two name checks and the two existence checks only need the string they are given.

Two cases need a decision. Equal ids involve both ends, but a failure has one property name; I choose the child id, since the file is what is being attached and is the likelier thing to reselect. Login belongs to neither end, so that rule moves to the whole connection and deliberately carries no name, which lets a caller treat it as a general message. The duplicate rule already selects ParentEntityID and I leave it there, because the task keeps it as it is. The order also stays: login, names, same id, duplicate, file, change of address.

All of this stays inside the When block, which compares the runtime type exactly, so the casts in the new selectors are as safe as the ones they replace. Must also runs its predicate on a null value, and comparing a null name with a literal simply gives false, so a missing name still fails as it does now. The id passed to the repository is the same value as before, just handed over by the rule rather than read again from the connection. The constructor signature does not change, so whatever builds the validator is unaffected.

I know of a test row for this validator with ChangeOfAddress "ca1" and File "f1" that expects no messages, and it should keep passing since no condition becomes stricter. New tests should assert pairs of property name and message: a missing file under ChildEntityID, a missing change of address under ParentEntityID, equal ids under ChildEntityID, and each wrong name alone and both together. One more should check that a null UserId gives a failure with no property name. Any caller that relies on the login failure sitting under ChildEntityID would notice the move, so that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Checks a Connection that links a ChangeOfAddress parent to a File child. The constructor
- * registers six single-check FluentValidation rules inside a When block, so they run only when the
+ * registers seven single-check FluentValidation rules inside a When block, so they run only when the
  * entity's runtime type is exactly Connection. Any other entity, including a subclass of
  * Connection, gets a result with no failures. IsSatisfiedby runs the rules through Validate. The
  * rules are independent of one another, so a connection whose ids match can still collect the
  * duplicate and existence messages as well.
+ *
+ * The property selected by a rule is the property name its failure carries, so each rule selects
+ * the field that is at fault. The login rule is about neither end of the connection and carries no
+ * property name.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -32,38 +36,52 @@
             // reaches the casts inside the block.
             When(model => model.GetType() == typeof (Connection), () =>
             {
-                // The selected ChildEntityID arrives as arg2 but is ignored. The rule only reads
-                // the security context.
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                // Passes only for the exact pair ChangeOfAddress parent and File child.
-                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");                
+                // Selects the whole connection, because a missing login is the fault of no field.
+                // The rule only reads the security context.
+                RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                // Only the exact pair ChangeOfAddress parent and File child passes both name rules.
+                // They share one message; the property name tells which of the names is wrong.
+                RuleFor(model => ((Connection) model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => ((Connection) model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 // For example, a parent id "42" and a child id "42" fail here, while the lookups
-                // below still run with those ids.
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+                // below still run with those ids. The failure is reported on the child id.
+                RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
                 // The predicate returns true when the repository finds no link with the same two
                 // names and two ids.
                 RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");                
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this Child id");
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChangeOfAddressExist).WithMessage("There is no ChangeOfAddressExist for Parent id");
+                // Each lookup is reported on the id that it was made with.
+                RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this Child id");
+                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChangeOfAddressExist).WithMessage("There is no ChangeOfAddressExist for Parent id");
 
             });
         }
 
 
-        private bool NotSameId(EntityBase arg1)
+        /// <summary>
+        /// Compares the parent id with the selected child id, which arrives as arg2.
+        /// </summary>
+        private bool NotSameId(EntityBase arg1, string arg2)
         {
             var model = arg1 as Connection;
-            return model.ParentEntityID != model.ChildEntityID;
+            return model.ParentEntityID != arg2;
         }
 
         /// <summary>
         /// The name match is case-sensitive, so any other parent type fails, even when its child is
         /// a File.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string arg1)
         {
-            var connection = arg1 as Connection;
-            return connection.ParentEntityName == "ChangeOfAddress" && connection.ChildEntityName == "File";
+            return arg1 == "ChangeOfAddress";
+        }
+
+        /// <summary>
+        /// The name match is case-sensitive, so any other child type fails, even when its parent is
+        /// a ChangeOfAddress.
+        /// </summary>
+        private bool IsChildNameValid(string arg1)
+        {
+            return arg1 == "File";
         }
 
         private bool NotBeConnected(EntityBase arg1, string arg2)
@@ -74,9 +92,9 @@
 
 
         /// <summary>
-        /// Only a null UserId fails; the entity and the id passed in are not read.
+        /// Only a null UserId fails; the entity passed in is not read.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.UserId != null;
         }
@@ -85,10 +103,9 @@
         /// Loads the child id as a File; the cast expects either a File or null back from the
         /// repository.
         /// </summary>
-        private bool FileExist(EntityBase arg1)
+        private bool FileExist(string arg1)
         {
-            var connection = arg1 as Connection;
-            var model = (File) validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof (File));
+            var model = (File) validationRepository.GetFullItemById(arg1, "File", typeof (File));
             return model != null;
         }
 
@@ -96,10 +113,9 @@
         /// Loads the parent id as a ChangeOfAddress; a non-null result means the parent record
         /// exists.
         /// </summary>
-        private bool ChangeOfAddressExist(EntityBase arg1)
+        private bool ChangeOfAddressExist(string arg1)
         {
-            var connection = arg1 as Connection;
-            var model = (ChangeOfAddress) validationRepository.GetFullItemById(connection.ParentEntityID, "ChangeOfAddress", typeof(ChangeOfAddress));
+            var model = (ChangeOfAddress) validationRepository.GetFullItemById(arg1, "ChangeOfAddress", typeof(ChangeOfAddress));
             return model != null;
         }
 
